After the guild war info is fetched, the local player's attack count for today reads 0 in three different situations: the player has not joined the war, has joined but not attacked yet, or has joined but came back without a usable record. Joined members whose records are incomplete also vanish from the member list without a trace. A war screen needs to tell these cases apart, and to show how many joined members have attacked today and how many have not. Callers should be able to ask for this alongside the war info. Existing callers must keep working unchanged.

GuildWar_GetInfo sets userinfo.myGuildWarTodayAttackCount to 0 and then walks myGuildWarInfo.join_members. The count only changes when the loop reaches a member whose arena record belongs to userinfo.nfguid. The reset is sensible, because a stale number from an earlier fetch would be worse, but it makes 0 carry several meanings at once.

The first meaning is that the player is not among the joined members. The second is that the player has joined and attack_cnt_today really is 0. The third comes from the continue: when info or warInfo is null, the member is skipped before the line that copies the count. A joined player with an incomplete reply therefore looks exactly like one who never joined, and a screen that offers an attack button or a join prompt cannot choose correctly from that number.

The same continue hides something about the rest of the guild. A joined id that cannot be paired never reaches memberList, so WarInfo.members may be shorter than join_members. Someone who counts the list gets a number that is too low and has no sign that anything is missing. A caller could try to rebuild this by comparing members with join_members, but it would be repeating the id matching that this loop already does, including the comparison of strings with numeric ids.

I therefore want the loop itself to record what it learns. A small GuildWarRoster object holds the number of joined ids, the number of paired members with at least one attack today, the ids that could not be paired, and a GuildWarSelfState for the local player. That state has three values, NotJoined, RecordMissing and Ready, one for each situation that has to be told apart. Ready does not mean that the player has attacked; it means that the count in userinfo comes from the server and can be trusted, including when it is 0.

I considered putting these figures on WarInfo or on userinfo. Both are shared types, and other code probably fills or reads them too, so widening them for one screen is a larger step than the need calls for. Changing the meaning of the count, say by using -1 for a player who has not joined, is worse: anything that subtracts it from a daily limit would silently go wrong. Keeping incomplete members in the list with null records would also move the problem into every consumer of members.

An optional second callback, onRoster, fits the way this coroutine already hands over its result. It defaults to null, so a call that passes only onResponse compiles as before and gets the same WarInfo. I know that the crystal shop script obtains the manager by casting UserDataManager.Instance() to UserDataManagerNetwork, and the user info popup only tests for that type, so neither depends on this parameter list. A place that converts the method to a delegate, or starts it by name, would notice the extra parameter, and a search for that is still worth doing.

Order matters. I raise onRoster immediately before onResponse(finalInfo), so a screen can store the roster and then draw everything once the war info arrives. The reverse order would force it to draw twice or to wait for a second signal. Because this is the only place where onRoster is raised, it never runs for a fetch that delivers no war info, and the comment above the method says so. The cost is that an exception thrown inside onRoster prevents onResponse from running, which I accept, since the handler belongs to the same caller.

Take a player whose nfguid is 7 and join_members of "5", "7" and "9". Member 5 has two attacks today, member 9 has none, and no arena record came back for 7. Under the present lines, members holds 5 and 9, and myGuildWarTodayAttackCount is 0. Under the new lines both of those results are identical, and the roster adds joinedCount 3, attackedTodayCount 1, missingMemberIds with "7", IdleTodayCount 1 and selfState RecordMissing.

Now let join_members be "5", "8" and "9", all with complete records, for the same player. The count is again 0, which today cannot be distinguished from the previous case. With the roster, selfState stays NotJoined and missingMemberIds is empty. If instead 7 is joined with both records and attack_cnt_today is 0, the count is still 0 but selfState is Ready, and the player is included in IdleTodayCount.

IdleTodayCount is derived rather than stored, as joinedCount minus the missing ids minus those who have attacked. Deriving it keeps the figures consistent with each other. It deliberately leaves out the missing ids: their attacks are unknown, and listing them as idle would blame people for a gap in the reply. A screen that wants to show them can use missingMemberIds. Should the server ever repeat an id in join_members, the repeat is counted each time, which matches how memberList would receive it twice.

On the skipped path I have to compare the own id as text, because warInfo may be the very thing that is null. The entries of join_members are strings, so I convert userinfo.nfguid once before the loop and compare with that. On the paired path the existing comparison of warInfo.member with userinfo.nfguid stays in place, and the state is set next to the count it describes. The roster is built even when nobody asks for it, which costs one small object and a few increments, and that is simpler than testing onRoster throughout the loop.

A test should pin down the three self states with the count at 0 in each, plus a Ready case with a count above 0. It should also check that a member lacking only the player record and a member lacking only the arena record both land in missingMemberIds and stay out of members. An empty join_members should give zeros everywhere and NotJoined. Finally, it should confirm that onRoster fires once and before onResponse, and that leaving it out still delivers the war info.

@@ -4,6 +4,9 @@
  * arena entries are each split into own and opponent by comparing ids with userinfo.guildId. Each
  * joined member id is then paired with its player record and its arena member record. Along the
  * way it writes the opponent guild id and the local player's attack count for today into userinfo.
+ * An optional second callback receives a GuildWarRoster. It tells a player who has not joined from
+ * one who has joined but not attacked, counts today's attackers, and lists the joined ids that
+ * could not be paired.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,45 @@
 
 public partial class UserDataManagerNetwork : UserDataManager
 {
+    //自己在公会战中的状态
+    public enum GuildWarSelfState
+    {
+        // The own id is not among the joined members.
+        NotJoined,
+        // The own id is among them, but its player or arena record is missing from the reply, so
+        // userinfo.myGuildWarTodayAttackCount stays 0 whatever the real figure is.
+        RecordMissing,
+        // Joined with both records. userinfo.myGuildWarTodayAttackCount is the server's figure,
+        // also when it is 0.
+        Ready
+    }
+
+    //公会战参战概况
+    public class GuildWarRoster
+    {
+        public GuildWarSelfState selfState = GuildWarSelfState.NotJoined;
+
+        // All ids in join_members, paired or not.
+        public int joinedCount;
+
+        // Paired members with at least one attack today.
+        public int attackedTodayCount;
+
+        // Joined ids left out of WarInfo.members because a record is missing.
+        public List<string> missingMemberIds = new List<string>();
+
+        // Paired members without an attack today. Missing ids are not counted here, because their
+        // attacks are unknown.
+        public int IdleTodayCount
+        {
+            get { return joinedCount - missingMemberIds.Count - attackedTodayCount; }
+        }
+    }
+
     //公会战信息
-    public IEnumerator GuildWar_GetInfo(Action<WarInfo> onResponse)
+    // onRoster is optional. It is called once, right before onResponse receives the WarInfo, and not
+    // at all when no WarInfo is delivered.
+    public IEnumerator GuildWar_GetInfo(Action<WarInfo> onResponse, Action<GuildWarRoster> onRoster = null)
     {
         var form = new NetworkForm();
         form.AddField("act", "guildArena/info");
@@ -81,8 +121,12 @@
             userinfo.myGuildWarTodayAttackCount = 0;
             
             var memberList = new List<MemberOffenceInfo>();
+            var roster = new GuildWarRoster();
+            // Text form of the own id, for comparing with the entries of join_members.
+            var selfId = userinfo.nfguid.ToString();
             foreach (var member in myGuildWarInfo.join_members)
             {
+                roster.joinedCount++;
                 // Member ids arrive as strings, so both lookups compare against ToString of the
                 // numeric ids.
                 var info = result.member_infos.FirstOrDefault(p => p.nfguid.ToString() == member);
@@ -91,6 +135,13 @@
                 // join_members.
                 if (info == null || warInfo == null)
                 {
+                    // The roster keeps the id, so the caller can see who is left out.
+                    roster.missingMemberIds.Add(member);
+                    // warInfo may be null here, so the own id is compared as text.
+                    if (member == selfId)
+                    {
+                        roster.selfState = GuildWarSelfState.RecordMissing;
+                    }
                     continue;
                 }
                 memberList.Add(new MemberOffenceInfo()
@@ -98,10 +149,15 @@
                     playerInfo = info,
                     memberWarInfo = warInfo
                 });
+                if (warInfo.attack_cnt_today > 0)
+                {
+                    roster.attackedTodayCount++;
+                }
                 //是自己就初始化了
                 if (warInfo.member == userinfo.nfguid)
                 {
                     userinfo.myGuildWarTodayAttackCount = warInfo.attack_cnt_today;
+                    roster.selfState = GuildWarSelfState.Ready;
                 }
             }
 
@@ -114,6 +170,11 @@
                 members = memberList
             };
             
+            // The roster goes first, so it is already there when the caller draws the WarInfo.
+            if (onRoster != null)
+            {
+                onRoster(roster);
+            }
             onResponse(finalInfo);
         }
         else
